The Init overload that takes an explicit data parameter size accepts any Int32, but native init only receives 16 bits of it. A size that is negative or above 65535 silently turns into some other number, and a badly wrong size can even arrive as the correct one, so initialisation goes ahead as if nothing were wrong. A size that cannot be represented should always reach native init as a mismatch and be reported through the usual returned status, not an exception. Sizes from 0 to 65535, and the overload without a size, must behave as they do today.

The overload of Init with a size parameter takes wDataParamSize as an Int32 and hands it to phpalI14443p4_Sw_Init through a plain (UInt16) cast. The native function's wSizeOfDataParams is a UInt16, so the narrowing has to happen somewhere, but here it happens without anyone looking at the value. In C#'s default unchecked context such a cast keeps the low 16 bits and drops the rest. The caller gets no hint that the number they passed is not the number that is compared.

This matters because the size argument exists only to be compared. The comment above the struct says that its size is checked on init, and the comment in the other overload says that the size decides what native init accepts. A check like that is only worth something if a wrong input stays wrong on the way to it. With the cast, a whole family of wrong inputs becomes right: any value that differs from the true size by a multiple of 65536 arrives as the true size.

Some values make it concrete. If I pass 70000, the present line sends 4464, which is at least still a mismatch, though for a number nobody supplied. If I pass -1, it sends 65535. If I pass Marshal.SizeOf(typeof(DataParams_t)) + 65536, it sends exactly the marshalled size, and init presumably succeeds on an argument that is wrong by 64 KB. With the new conversion all three send 0, while 4464 passed as itself still sends 4464.

The first option I consider is throwing ArgumentOutOfRangeException. It is the common .NET answer, but both overloads report their outcome as a Status_t built from the native return value, and a caller who deliberately tries a wrong size expects to read a status back. An exception would give one sort of wrong size a different channel from all the others. The second option is to return an error status directly without calling native code. That would need a concrete status value for a size mismatch, and none appears in these lines, so I would be guessing at a number that the native side defines.

So I let native init do the refusing. When the size does not fit, I pass a size that can never be the real one, and the existing check produces its own status. Zero is the natural choice: the struct holds fields and inline buffers, so its size is never zero however it changes. Clamping to the nearest end of the range is also possible, but 65535 is a size that a grown struct could in principle have, and zero carries no such condition. I give it a named constant, INVALID_DATA_PARAM_SIZE, so the intent is readable where it is used.

The decision sits in one small private method, ToNativeSize, which compares against UInt16.MinValue and UInt16.MaxValue and casts only inside that range. Both ends are inclusive: 0 and 65535 pass through as themselves, while -1 and 65536 are the first values on each side to be replaced. Because the cast is only reached for values that fit, the result no longer depends on whether the project is compiled with overflow checking. With that option on, the present cast would throw instead of wrapping.

The overload without a size has the same cast around Marshal.SizeOf. The struct there is dominated by three 5000-byte buffers, so it is far below the limit and nothing changes for callers today. I still route it through the same method, because its own comment warns about changing Size. If someone enlarges the buffers until the struct passes 65535 bytes, the size should be refused and not wrapped into an arbitrary smaller number. It also avoids keeping two conversions with different rules side by side.

The comments need to say this as well. The struct summary mentions the size check but not that it works on 16 bits, which is the one fact a person changing the layout needs. The explicit-size overload has no documentation at all, so I describe what it does with a size outside the range. I leave the signatures, the parameter name and the Int32 type alone; narrowing the parameter to UInt16 would break callers that pass an Int32 variable.

One assumption remains to be verified against the native library: that it compares the size before it does anything else with the struct, and that a zero size gets the same status as any other mismatch. The comments point that way, and a zero size can already be passed today, so the new behaviour adds no input that native init could not receive before.

A test should call the explicit overload with the marshalled size and expect the same status as the overload without a size. It should then pass that size plus 65536, that size minus 65536, -1 and 65536, and expect for each the status that an explicit 0 gives, and not success. A small wrong size such as 1 should keep returning whatever it returns now. The cases of the size plus 65536 and the size minus 65536 are the important ones, since they are the ones that the present cast turns into a correct size.

@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Pack = 1 with the large embedded buffers; every byte must line up with the native
-        /// struct, whose size is checked on init.
+        /// struct, whose size is checked on init. That check works on a 16-bit size, so the whole
+        /// struct, buffers included, has to stay within 65535 bytes.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Pack = 1)]
         public struct DataParams_t
@@ -90,6 +91,12 @@
 
         }
 
+        /// <summary>
+        /// Size handed to native init in place of one that does not fit into 16 bits. The struct is
+        /// never empty, so this value can not match its real size.
+        /// </summary>
+        private const UInt16 INVALID_DATA_PARAM_SIZE = 0;
+
         private DataParams_t[] m_DataParamsInt;
 
         [DllImport("ObsariaRdLib.dll")]
@@ -99,15 +106,30 @@
         {
 
             // The size passed includes the three 5000-byte buffers, so changing Size changes what
-            // native init accepts.
-            return (Status_t)phpalI14443p4_Sw_Init(ref m_DataParamsInt[0], (UInt16)(Marshal.SizeOf(typeof(DataParams_t))), pHal.m_pDataParams);
+            // native init accepts. A struct grown beyond 16 bits is refused instead of being
+            // announced with a wrapped size.
+            UInt16 wSize = ToNativeSize(Marshal.SizeOf(typeof(DataParams_t)));
+
+            return (Status_t)phpalI14443p4_Sw_Init(ref m_DataParamsInt[0], wSize, pHal.m_pDataParams);
 
         }
 
 
+        /// <summary>
+        /// Initialises the layer with an explicitly given size of the data parameter struct.
+        /// Native init compares this size with its own and reports a mismatch in the status.
+        /// </summary>
+        /// <param name="wDataParamSize">
+        /// Size in bytes. Native init takes 16 bits only; a negative size or one above 65535 is
+        /// passed on as a size that never matches, so it can not be mistaken for a valid one.
+        /// </param>
+        /// <param name="pHal">HAL layer whose data parameters are handed to native init.</param>
+        /// <returns>The status returned by native init.</returns>
         public Status_t Init(Int32 wDataParamSize, BraviNor.Hal.Generic pHal)
         {
-            return (Status_t)phpalI14443p4_Sw_Init(ref m_DataParamsInt[0], (UInt16)wDataParamSize, pHal.m_pDataParams);
+            UInt16 wSize = ToNativeSize(wDataParamSize);
+
+            return (Status_t)phpalI14443p4_Sw_Init(ref m_DataParamsInt[0], wSize, pHal.m_pDataParams);
         }
 
 
@@ -145,5 +167,24 @@
             }
         }
 
+        /// <summary>
+        /// Converts a struct size to the 16-bit size that native init expects.
+        /// </summary>
+        /// <param name="dwSize">Size in bytes, may be any value.</param>
+        /// <returns>
+        /// The unchanged size if it fits into 16 bits, INVALID_DATA_PARAM_SIZE otherwise.
+        /// </returns>
+        private static UInt16 ToNativeSize(Int32 dwSize)
+        {
+            // A plain cast keeps only the low 16 bits, which could turn a wrong size into the
+            // right one and defeat the size check of native init.
+            if ((dwSize < UInt16.MinValue) || (dwSize > UInt16.MaxValue))
+            {
+                return INVALID_DATA_PARAM_SIZE;
+            }
+
+            return (UInt16)dwSize;
+        }
+
     }
 }
